When a received pallet cannot fill its linked shipping order, the cart operator usually gets one generic sentence saying that the order's needs are not met. It does not say whether the order was not found, has no line for the goods, or has nothing left to allocate. A quantity message can even appear for goods the order never asked for.

The tip should name the actual reason, checked in that order, then a received quantity above the open quantity. Keep the current wording for the quantity case, the success case and cases with no known reason, and keep the tip empty without a linked order.

The fill-order result in CarReceivingByLpn is decided in two separate spots. First IS_FILL_ORDER is set to false and FILL_ORDER_TIPS gets a generic sentence. Then, after the receipt line view is read, a nested block looks up the shipping order through R_UDF10, asks IsFillOrder, and either replaces the tip, refines it, or clears it. The final text is whatever survives those overwrites, so I have to read both spots to know what an operator ends up with.

The real gap is in the refining part. It runs only when the shipping order was found, and it tests only one thing: whether ordered minus allocated, picked and shipped is below RECEIVED_QTY. Everything else falls back to the generic sentence. A missing order, and an order with no line for this owner and SKU, both end there whenever the quantity test does not fire, although the code already holds shippingOrder and shippingDetail and could tell them apart.

The quantity test can also mislead. It works on the order's totals, TOTAL_ORDER_QTY and its companions, not on the matching detail. Suppose the order has totals of 100 ordered, 30 allocated, 20 picked and 10 shipped, the pallet was received with 50, and shippingDetail is null because the order does not contain the SKU. The open quantity is 40, so the present tip says the received 50 is greater than the open 40. An operator could reasonably conclude that a smaller pallet would have worked, when no pallet of these goods can.

Take the same missing SKU with an order of 500 and nothing allocated, picked or shipped. The open quantity is 500, 500 < 50 is false, and the operator sees only the generic sentence. So one and the same cause gives two different messages today depending on an unrelated number, and neither of them is right. With the new order of checks, both inputs give the same reason: the order has no line for that owner and SKU.

I want the reasons tested from the most basic to the most specific. If the order is not found, nothing further can be said about it. If the order exists but shippingDetail is null, quantities are irrelevant. Only after that do I calculate the open quantity, and I separate the case where it is zero or below from the case where something is open but less than was received. When none of these hold, IsFillOrder has refused for some criterion of its own, and the generic sentence remains the honest answer.

Splitting out the zero case is a deliberate change in text. With 100 ordered, 60 allocated, 30 picked and 10 shipped, the open quantity is 0; a received 50 currently produces a message comparing 50 with 0. That is correct arithmetic but an awkward way to say the order is already covered. The new reason says that the order has nothing left to allocate. It also covers a received quantity of 0 against an open quantity of 0, where 0 < 0 is false today and the generic sentence appears.

The quantity message itself should stay exactly as it is. For 100, 30, 20 and 10 with a received 50, and a matching shipping detail, the text still reports 50 against 40 between the same opening and closing phrases. I build the sentence from one shared opening, an optional reason and one shared closing, and check that the quantity reason slots in to give the same characters, including the commas. With an empty reason the result is the present generic sentence. The finished string goes through C.R as a whole, as it does now, so translation still receives a complete sentence rather than fragments.

I considered just extending the else-if branch in place with more conditions. That would work, but it leaves the default assignment far from the decisions that overwrite it, and adds more nesting to a method that already covers receiving and putaway. I prefer one private method that owns both IS_FILL_ORDER and FILL_ORDER_TIPS, and a second one that only answers why the order cannot be filled. The second has no side effects, so its order of checks reads from top to bottom.

I also considered moving the reasons into IsFillOrder, since it makes the actual decision. It returns a condition used directly in an if, and it may have other callers in the class, so changing its shape is a wider step than this needs. Explaining the refusal afterwards, from the same objects passed to it, keeps the decision untouched. The cost is that the explanation and the decision could drift apart, and the generic fallback is what keeps that safe: an unexplained refusal never gets an invented reason.

It would be tempting to compare against the quantity on the shipping detail instead of the order totals. That may well be a better business rule, but it would change which pallets get the quantity message, and I would have to confirm the meaning of the detail view's columns first. I keep the totals and calculate them once in a local variable, where the present code repeats the whole subtraction inside the message text.

The lookups keep their conditions. The order is matched on SHIPPING_ORDER_ID against R_UDF10, and the detail is queried only when the order exists, restricted to the same owner and SKU. For a missing order I word the reason as not having found the linked order instead of claiming that it does not exist, because the code only knows that the view returned no row. Including the R_UDF10 value gives the operator something concrete to check or pass on to the office.

An empty R_UDF10 still means there is no linked order, so the flag is false and the tip is an empty string. The column/layer message that is put in front of the tip runs after all this and reads FILL_ORDER_TIPS as before, so it must still find the property set on every path. The new method assigns it in each branch, which is why the early default can go. Between that default and the later block only a log call and the receipt line lookup take place, so setting the flag slightly later has no effect on what is returned.

For the rest of the program the surface is stable. The service is registered as a scoped IYLYNService, and CarReceivingByLpn keeps its name, parameter and return type; what a client notices is different wording in FILL_ORDER_TIPS for the newly explained cases. Any client that compares the tip text would be affected, though that is unlikely since the text already contains identifiers, and IS_FILL_ORDER remains the thing to branch on. Because the class is partial, I still have to check that the two private names are free in its other parts.

Tests should pin the order of the checks as much as the texts. A missing order must name the R_UDF10 value; a null detail must win even when the open quantity is 40 and the received quantity 50; an open quantity of 0 must give the nothing-left reason. With a matching detail, 40 open against 50 received must give the present quantity sentence unchanged, and 40 against 40 with IsFillOrder refusing must give the generic one. The two remaining paths, a pallet that fills the order and a receipt with no linked order, should keep their present flag and tip.

@@ -5,7 +5,9 @@
  * When it finds none, the unreceived LPN record is received in a batch through InboundInfoService.
  * Both paths then generate a putaway task, take the suggested location and record the column/layer
  * on the LPN. They then build a ReceiptDetailEditYN holding quantities, lot, pack data and a tip
- * about whether the pallet can fill the shipping order linked by R_UDF10.
+ * about whether the pallet can fill the shipping order linked by R_UDF10. When it cannot, the tip
+ * names the reason if one is known: the order is not found, it has no line for the SKU, nothing on
+ * it is left to allocate, or the received quantity is larger than what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
         /// 小车收货上架2.0
         /// </summary>
         /// <param name="lpnId"></param>
-        /// <returns></returns>
+        /// <returns>收货明细、建议上架货位，以及托盘是否满足关联发货单的提示（不满足时说明原因）</returns>
         public ReceiptDetailEditYN CarReceivingByLpn(string lpnId)
         {
             LogEx.LogInfo(C.R("工单托盘开始收货"));
@@ -241,44 +243,10 @@
 
             result_.RECEIVEING_SELF_QTY = receiveDetail_history_list.Sum(p => p.RECEIVED_QTY);
             result_.LOC_COLUMN_LAYER = locColumnLayer;
-            // This default, not filling an order and carrying a generic tip, holds unless the
-            // checks below replace it.
-            result_.IS_FILL_ORDER = false;
-            result_.FILL_ORDER_TIPS = C.R($"该托盘[{result_.LPN_ID}]单号[{result_.RECEIPT_ID}]货品[{result_.SKU_ID}]不满足订单的实际需求,请按照系统给出的上架货位进行上架操作");
             LogEx.LogInfo(C.R("工单托盘获取该订单行明细信息"));
             var vReceiptDetailModel = _repo.Get<v_receipt_detail_list>(p => p.RECEIPT_ID == receiptDetail.RECEIPT_ID && p.LINE_ID == receiptDetail.LINE_ID);
-            // R_UDF10 is matched against SHIPPING_ORDER_ID, so it links the receipt to a shipping
-            // order. When it is empty, the tip is cleared.
-            if (!string.IsNullOrEmpty(receiptOrder.R_UDF10))
-            {
-                LogEx.LogInfo(C.R("工单托盘判断满足订单则分配给订单"));
-                var shippingOrder = _repo.Get<v_shipping_list>(p => p.SHIPPING_ORDER_ID == receiptOrder.R_UDF10);
-                // The shipping detail is looked up only when the order exists, restricted to the
-                // same owner and SKU as this receipt line.
-                var shippingDetail = shippingOrder == null ? null : _repo.Get<v_shipping_detail_list>(p => p.SHIPPING_ORDER_ID == shippingOrder.SHIPPING_ORDER_ID
-                && p.OWNER_ID == vReceiptDetailModel.OWNER_ID && p.SKU_ID == vReceiptDetailModel.SKU_ID);
-                LogEx.LogInfo(C.R("工单托盘收货查询查询满足分配的发货单"));
-                if (IsFillOrder(receiptOrder, vReceiptDetailModel, shippingOrder, shippingDetail))
-                {
-                    result_.IS_FILL_ORDER = true;
-                    result_.FILL_ORDER_TIPS = C.R($"该托盘[{result_.LPN_ID}]已用于客户[{shippingOrder.CUSTOMER_NAME}]车号[{shippingOrder.TRAILER_NUMBER}]的发货，请按照实际情况进行托盘收货上架!");
-                }
-                else if (shippingOrder != null)
-                {
-                    // The open quantity is ordered minus allocated, picked and shipped. For
-                    // example, 100 − 30 − 20 − 10 = 40, so a received 50 gets the detailed tip. A
-                    // received 40 or less keeps the generic tip.
-                    var qty = shippingOrder.TOTAL_ORDER_QTY - shippingOrder.TOTAL_ALLOCATED_QTY - shippingOrder.TOTAL_PICKED_QTY - shippingOrder.TOTAL_SHIPPED_QTY;
-                    if (qty < vReceiptDetailModel.RECEIVED_QTY)
-                    {
-                        result_.FILL_ORDER_TIPS = C.R($"该托盘[{result_.LPN_ID}]单号[{result_.RECEIPT_ID}]货品[{result_.SKU_ID}]不满足订单的实际需求,收货量[{vReceiptDetailModel.RECEIVED_QTY}]大于订单[{shippingOrder.SHIPPING_ORDER_ID}]待分配量[{shippingOrder.TOTAL_ORDER_QTY - shippingOrder.TOTAL_ALLOCATED_QTY - shippingOrder.TOTAL_PICKED_QTY - shippingOrder.TOTAL_SHIPPED_QTY}],请按照系统给出的上架货位进行上架操作");
-                    }
-                }
-            }
-            else
-            {
-                result_.FILL_ORDER_TIPS = string.Empty;
-            }
+            // The fill-order flag and its tip are always set together here.
+            SetFillOrderInfo(result_, receiptOrder, vReceiptDetailModel);
             if (!string.IsNullOrEmpty(tips))
             {
                 // The column/layer error goes first, on its own line, above the order tip.
@@ -303,6 +271,77 @@
             return result_;
         }
 
+        /// <summary>
+        /// 设置托盘是否满足关联发货单以及对应的提示
+        /// </summary>
+        /// <param name="result">返回的收货明细</param>
+        /// <param name="receiptOrder">收货单</param>
+        /// <param name="receiptDetailModel">收货单行</param>
+        private void SetFillOrderInfo(ReceiptDetailEditYN result, v_receipt_list receiptOrder, v_receipt_detail_list receiptDetailModel)
+        {
+            result.IS_FILL_ORDER = false;
+            // R_UDF10 is matched against SHIPPING_ORDER_ID, so it links the receipt to a shipping
+            // order. When it is empty, there is nothing to fill and no tip.
+            if (string.IsNullOrEmpty(receiptOrder.R_UDF10))
+            {
+                result.FILL_ORDER_TIPS = string.Empty;
+                return;
+            }
+
+            LogEx.LogInfo(C.R("工单托盘判断满足订单则分配给订单"));
+            var shippingOrder = _repo.Get<v_shipping_list>(p => p.SHIPPING_ORDER_ID == receiptOrder.R_UDF10);
+            // The shipping detail is looked up only when the order exists, restricted to the
+            // same owner and SKU as this receipt line.
+            var shippingDetail = shippingOrder == null ? null : _repo.Get<v_shipping_detail_list>(p => p.SHIPPING_ORDER_ID == shippingOrder.SHIPPING_ORDER_ID
+            && p.OWNER_ID == receiptDetailModel.OWNER_ID && p.SKU_ID == receiptDetailModel.SKU_ID);
+            LogEx.LogInfo(C.R("工单托盘收货查询查询满足分配的发货单"));
+            if (IsFillOrder(receiptOrder, receiptDetailModel, shippingOrder, shippingDetail))
+            {
+                result.IS_FILL_ORDER = true;
+                result.FILL_ORDER_TIPS = C.R($"该托盘[{result.LPN_ID}]已用于客户[{shippingOrder.CUSTOMER_NAME}]车号[{shippingOrder.TRAILER_NUMBER}]的发货，请按照实际情况进行托盘收货上架!");
+                return;
+            }
+
+            // Without a known reason the tip stays generic.
+            var reason = GetNotFillOrderReason(receiptOrder, receiptDetailModel, shippingOrder, shippingDetail);
+            var reasonPart = string.IsNullOrEmpty(reason) ? string.Empty : $",{reason}";
+            result.FILL_ORDER_TIPS = C.R($"该托盘[{result.LPN_ID}]单号[{result.RECEIPT_ID}]货品[{result.SKU_ID}]不满足订单的实际需求{reasonPart},请按照系统给出的上架货位进行上架操作");
+        }
+
+        /// <summary>
+        /// 获取托盘不满足关联发货单的原因，原因未知时返回空字符串
+        /// </summary>
+        /// <param name="receiptOrder">收货单</param>
+        /// <param name="receiptDetailModel">收货单行</param>
+        /// <param name="shippingOrder">关联的发货单</param>
+        /// <param name="shippingDetail">发货单中相同货主和货品的行</param>
+        /// <returns></returns>
+        private string GetNotFillOrderReason(v_receipt_list receiptOrder, v_receipt_detail_list receiptDetailModel, v_shipping_list shippingOrder, v_shipping_detail_list shippingDetail)
+        {
+            if (shippingOrder == null)
+            {
+                return $"未查询到关联的发货单[{receiptOrder.R_UDF10}]";
+            }
+            // This is checked before any quantity: the totals below cover the whole order and say
+            // nothing about goods that the order does not contain.
+            if (shippingDetail == null)
+            {
+                return $"订单[{shippingOrder.SHIPPING_ORDER_ID}]中没有货主[{receiptDetailModel.OWNER_ID}]的货品[{receiptDetailModel.SKU_ID}]";
+            }
+            // The open quantity is ordered minus allocated, picked and shipped. For example,
+            // 100 − 30 − 20 − 10 = 40, so a received 50 is too much and a received 40 is not.
+            var openQty = shippingOrder.TOTAL_ORDER_QTY - shippingOrder.TOTAL_ALLOCATED_QTY - shippingOrder.TOTAL_PICKED_QTY - shippingOrder.TOTAL_SHIPPED_QTY;
+            if (openQty <= 0)
+            {
+                return $"订单[{shippingOrder.SHIPPING_ORDER_ID}]已没有待分配量";
+            }
+            if (openQty < receiptDetailModel.RECEIVED_QTY)
+            {
+                return $"收货量[{receiptDetailModel.RECEIVED_QTY}]大于订单[{shippingOrder.SHIPPING_ORDER_ID}]待分配量[{openQty}]";
+            }
+            return string.Empty;
+        }
+
 
     }
 }
